Aiming markers can be left behind on soldiers. For skills that mark every enemy, and for friendly skills that mark each buff target, showing the aiming hint again before it is hidden loses track of the markers already placed. Only the latest set is cleaned up afterwards, so the earlier ones never return to the object cache. Releasing such a hint while its markers are still out loses them too. However often a hint is shown, and whether or not it is hidden before release, every marker it took should go back to the cache.

The two hints that place one marker per soldier, HintAllEnemy and HintEnbuff, each keep the markers they take in a list called aimObjs. That list is the only record the hint has of what it borrowed from ObjectCache. The trouble is that both Show methods begin by emptying the list without giving its contents back. Once a marker is dropped from aimObjs, nothing in the hint can find it again, and Hide only walks what is still listed.

In HintAllEnemy.Show the list is cleared unconditionally, right beside a comment saying that a fresh marker is taken for every soldier each time Show runs. HintEnbuff.Show is more telling: it checks whether aimObjs.Count is above zero and, if so, clears it. That condition is only true when an earlier Show has not been followed by Hide, so the code already expects a repeated Show and then handles it by forgetting the markers.

A repeated Show is a reasonable thing for aiming code to do. The player may change the aim while the hint is up, and the set of buff targets can change with it. The skill manager has its own Show, Hide and Release, and those probably drive these hints, though the exact order of calls still has to be checked there. I do not want the hint to depend on that order in any case: a hint that borrows objects should be able to return them whatever sequence it gets.

With three soldiers to mark, the present lines behave like this. The first Show leaves three markers in aimObjs. A second Show clears the list and fills it with three more. Hide then recycles three and empties the list, so six markers were taken and three came back. With the new lines the second Show first recycles the three that are out, and Hide recycles the next three, so all six are returned and none stays out.

The friendly hint shows the same fault with a changing set. Say the first Show finds two targets and the second finds one. Today the list goes from two entries to none and then to one, and Hide returns that single marker, while the two from the first pass are lost. They are probably still attached to their soldiers, which would make the hint point at people the skill would no longer reach. Under the new lines those two go back before the targets are collected again, and Hide returns the last one.

Release has a related gap. The base version recycles hintObj and nothing else, and neither of these two hints overrides it, so markers in aimObjs are returned only if Hide happens to run first. If a hint is released with four markers still out, none of the four is recycled today. I give both hints a Release that calls the base one and then returns whatever is still listed. When Hide has already run the list is empty, so the extra step does nothing.

The return itself belongs in one place. Both Hide methods already hold an identical loop that recycles each entry and then clears the list, and Show and Release now need exactly the same thing. Writing it out six times would invite the mistake that caused this, where one copy clears and forgets to recycle. So I put a protected static RecycleMarkers on ScopeHint, which takes the list, hands each object back and empties it. Static is enough, since it needs nothing from the skill or from hintObj.

Emptying the list within that method matters as much as the recycling. An object handed back twice could end up being given out to two users at once, depending on how the cache guards itself. Because the list is cleared in the same step, Show followed by Hide, Hide followed by Release, or Hide called twice all return each marker once.

I consider two other routes. One is to call Hide at the top of Show, but Hide also runs the base method, which touches hintObj, and that is broader than the fault. The other is to keep the existing markers and move them from soldier to soldier, creating or returning only the difference. That would save some traffic through the cache, but it needs matching logic between old and new targets, and the cache exists to make taking and returning cheap. Returning the old set and taking a new one keeps the present shape of both methods.

Order matters a little inside Show. Recycling comes before any new marker is taken, so the cache can probably hand the same objects straight out again instead of growing. In HintEnbuff it also comes before targets is cleared. A marker reused that way goes through the same path as one reused after an ordinary Hide and Show, so I expect no new placement problem, though it is worth a look in the scene.

Some things stay put on purpose. The first Show on a new hint finds an empty list, so the recycling loop has nothing to do and the result is what it is today. An ordinary Show then Hide still returns every marker. Both Hide methods still call base.Hide first. I also leave the highlighting alone, because whether a repeated Show needs to clear earlier highlights is a separate question. The summary on ScopeHint should state the rule, so that whoever adds another hint with one marker per soldier follows it.

A test should count objects taken from and returned to the cache for both kinds of hint. The cases I want pinned are Show, Show, Hide; Show then Release without Hide; and Show, Hide, Release. In each one the number of markers returned equals the number taken, and no marker is returned twice without being taken again in between. For the friendly hint, the target set should shrink between the two Show calls, so that a marker left on a former target is caught.

@@ -489,7 +489,9 @@
 
 		/// <summary>
 		/// Base of the aiming markers. hintObj is the main marker, which Hide deactivates and
-		/// Release recycles; subclasses add their own objects.
+		/// Release recycles. Subclasses add their own objects; those that take one marker per
+		/// soldier must give back every marker still out in Show, Hide and Release, because Show
+		/// may run again before Hide.
 		/// </summary>
 		private abstract class ScopeHint
 		{
@@ -548,6 +550,21 @@
 				SingletonBehaviour<ObjectCache>.instance.Recycle(hintObj);
 			}
 
+			/// <summary>
+			/// Returns every marker in the list to ObjectCache and empties the list, so that no
+			/// marker is forgotten or recycled twice.
+			/// </summary>
+			protected static void RecycleMarkers(List<GameObject> markers)
+			{
+				int num = 0;
+				while (num < markers.Count)
+				{
+					SingletonBehaviour<ObjectCache>.instance.Recycle(markers[num]);
+					num++;
+				}
+				markers.Clear();
+			}
+
 			protected void HighlightInRange(RangeBox2D range)
 			{
 				// A soldier is highlighted when its circle of character.radius around its position
@@ -611,8 +628,9 @@
 			public override void Show(Soldier target, Vector2 pos)
 			{
 				List<Soldier> audienceEffs = SingletonBehaviour<LevelBehaviour>.instance.B(skill.mSoldier.myCamp);
-				// A fresh marker is taken from ObjectCache for every soldier each time Show runs.
-				this.aimObjs.Clear();
+				// Show can run again while its earlier markers are still out. Those go back to
+				// ObjectCache first, and then a marker is taken from there for every soldier.
+				RecycleMarkers(this.aimObjs);
 				int num = 0;
 				while (num < audienceEffs.Count)
 				{
@@ -628,14 +646,16 @@
 			public override void Hide()
 			{
 				base.Hide();
-				int num = 0;
 				// Every marker made by Show is returned to ObjectCache and the list is emptied.
-				while (num < this.aimObjs.Count)
-				{
-					SingletonBehaviour<ObjectCache>.instance.Recycle(this.aimObjs[num]);
-					num++;
-				}
-				this.aimObjs.Clear();
+				RecycleMarkers(this.aimObjs);
+			}
+
+			public override void Release()
+			{
+				// Release may come without a Hide before it, so markers still out are returned
+				// here as well.
+				base.Release();
+				RecycleMarkers(this.aimObjs);
 			}
 		}
 
@@ -909,10 +929,9 @@
 
 			public override void Show(Soldier target, Vector2 pos)
 			{
-				if (this.aimObjs.Count > 0)
-				{
-					this.aimObjs.Clear();
-				}
+				// Markers left from an earlier Show go back to ObjectCache before the targets are
+				// collected again, since the new targets may be different soldiers.
+				RecycleMarkers(this.aimObjs);
 				if (this.targets.Count > 0)
 				{
 					this.targets.Clear();
@@ -936,13 +955,14 @@
 			{
 				// Recycles every marker that Show took from ObjectCache, then empties the list.
 				base.Hide();
-				int num = 0;
-				while (num < this.aimObjs.Count)
-				{
-					SingletonBehaviour<ObjectCache>.instance.Recycle(this.aimObjs[num]);
-					num++;
-				}
-				this.aimObjs.Clear();
+				RecycleMarkers(this.aimObjs);
+			}
+
+			public override void Release()
+			{
+				// As in HintAllEnemy, markers still out are returned even when Hide has not run.
+				base.Release();
+				RecycleMarkers(this.aimObjs);
 			}
 		}
 
